While the loading popup waits for a peer-to-peer connection, it leaves only if the connection succeeds, if Steam reports a failure, or if the player presses Escape. When a host goes silent and neither result arrives, the label keeps cycling and the player is stuck on a screen that says nothing is wrong.

The wait should end by itself after a minute, with the same outcome as a failed connection. The length should be adjustable from code, with zero meaning no limit. A single long frame hitch must not use up the wait, and Escape must still work as it does now.

In its network-wait mode the loading popup pumps the Steam link every frame and then looks at two flags. `IsConnectedP2P` sends the player back to the screen that opened the popup, and `P2PFailedFlag` leaves the lobby and goes to the main menu with `FailedNetConnection`. Apart from Escape, nothing else in that chain ends the wait.

Both flags are answers that have to arrive from outside. If the host disappears at a bad moment, or the link never makes up its mind, both stay false and every frame looks like the one before. The popup has no notion of how long it has been waiting, so it cannot tell a slow connection from a dead one. The player has to guess that Escape is the way out.

So I want the popup to keep its own count of the wait and treat running out as a failure. The existing failure branch already does what is needed: it calls `LeaveLobby` and switches to the main menu with `FailedNetConnection`. I let the expired wait join that branch through its condition instead of giving it a branch or a reason code of its own. A new reason would need the main menu to understand it, and from the player's side the two cases are the same: the connection did not happen.

For the clock, I could compare the screen's elapsed time with a limit, since the ping timer is already described as an elapsed-time mark. I prefer a separate count because a frame is not always a fair unit of waiting. The link is pumped once per frame, so a frame that takes eight seconds because the machine stalled gives the connection one chance to report, not eight seconds' worth. Judging by the clock alone, a stall near the end would throw the player out before the link had any real opportunity to answer.

The count therefore grows by `DetourBase.DeltaT`, but by no more than a quarter of a second per frame. At any ordinary frame rate that cap never applies and the count follows real time. On a machine running below four frames a second the wait lasts longer than its nominal length, which I think is the right direction to be wrong in.

Take a wait that has counted 59.875 seconds, followed by a frame of 0.125 seconds with both flags false. Under the present lines neither the success nor the failure branch runs and the popup stays up, as it would after an hour. Under the new lines the count reaches 60, `AdvanceNetWait` returns true, the lobby is left and the main menu receives `FailedNetConnection`. Now take a count of 55 and a frame of 8 seconds: an uncapped count would be 63 and end the wait, while the capped one is 55.25 and the wait goes on.

Order matters on the last frame. The success check still comes first, so if `IsConnectedP2P` is true on the very frame the limit runs out, the player goes back to the opening screen with `GotNetConnection`. Escape needs some care too, because its branch does not return and the flag checks run after it. I advance the count only when Escape is not pressed, so the limit can never run out on the frame in which the player cancels and turn that cancel into a failure. What Escape does together with the two Steam flags is left exactly as it is.

The count has to start fresh for each wait, since the popup is a shared static instance and a second attempt would otherwise inherit the time spent on the first. The ping timer is already zeroed in `OnEnter`, so I zero the count there as well as in `PopupNetWait`. I also zero it when the limit is reached, so that expiry is reported once. If the popup is still updated for a few frames while the switch takes effect, which I would have to check, the expired wait does not leave the lobby again on each of them.

The length is a public field, `NetWaitLimit`, set to 60 seconds. The lobby base opens the wait with `PopupNetWait(this, DetourBase.Gm.ALocalGamer)`, and that call keeps compiling and simply gains the limit. A field fits better than another parameter here because the popup is a single instance whose public state callers already read and set directly. Zero or less switches the limit off, which brings back the present endless wait for anyone who needs it, for instance while stepping through a host in a debugger.

A minute is a judgement, not something the code dictates. It has to be long enough that a slow but healthy connection is not cut off, and short enough that a player still believes the screen when it gives up. Plain loading is not touched: by its own comment, `IsWaitingForNet` separates the loading animation from the network handling, and the count advances only beside the Escape and flag checks that belong to the latter.

A few comments stop being true and have to follow. The text at the top of the file says the popup leaves once the connection succeeds or fails, the class summary describes the wait with no end to it, and the remark above the flag checks names failure as the only road to the main menu. The note on `OnEnter` mentions only the ping timer being zeroed, so it should name the count as well.

A test should set a short limit, open the wait, call `Update` with both flags false until the limit is passed, and expect the main menu as the current screen. Others worth pinning down are a limit of zero that never ends the wait, one oversized frame delta that does not end it, a connection on the final frame that still wins, and a second opening that starts from zero. Existing tests that drive the popup through `Update(false)` should stay well inside a minute of counted time, though I would confirm that against the frame delta they use.

@@ -4,7 +4,8 @@
  * preselects the game manager's current game type, and a choice is written back to
  * DetourBase.Gm.GameType. The loading popup cycles a three-frame label while something loads. In
  * its network-wait mode it pumps the Steam link, pings the host every 10 seconds, and leaves once
- * the peer-to-peer connection succeeds or fails. The theme popup lists the default truck theme
+ * the peer-to-peer connection succeeds or fails, or once its wait limit has run out. The theme
+ * popup lists the default truck theme
  * plus each theme the local gamer has enabled, and stores the choice on a human player. In all
  * three, OnEnter rebuilds the menu before the chooser's selection is set, and Update handles
  * cancelling with Escape.
@@ -254,7 +255,7 @@
 
     /// <summary>
     /// Popup that loops a three-step loading label; PopupNetWait also makes it wait on a
-    /// peer-to-peer connection.
+    /// peer-to-peer connection, for NetWaitLimit seconds at most.
     /// </summary>
     public class LoadingPopup : ScreenBase
     {
@@ -277,6 +278,19 @@
         /// Chooses between the plain loading animation and the network-wait handling in Update.
         /// </summary>
         bool IsWaitingForNet = false;
+        /// <summary>
+        /// Seconds a network wait may last before it is given up like a failed connection; zero or
+        /// less waits without a limit.
+        /// </summary>
+        public float NetWaitLimit = 60f;
+        /// <summary>
+        /// The most one frame adds to the wait, so a single long hitch cannot use up the limit.
+        /// </summary>
+        const float NetWaitMaxStep = 0.25f;
+        /// <summary>
+        /// Seconds counted so far in the current network wait.
+        /// </summary>
+        float netWaitElapsed = 0;
         public LabelComponent LoadingLabel;
 
         public LoadingPopup(ScreenComponent parent) : base(parent,"LoadingPopup") {
@@ -304,8 +318,15 @@
         /// at once.
         /// </summary>
         float nextPingTime = 0;
+
+        /// <summary>
+        /// Opens the popup in network-wait mode. The caller gets control back with
+        /// GotNetConnection; a failed connection or a wait that reaches NetWaitLimit goes to the
+        /// main menu instead.
+        /// </summary>
         public void PopupNetWait(ScreenBase caller, Player p) {
             IsWaitingForNet = true;
+            netWaitElapsed = 0;
             nextPingTime = 0;
             LoadIsDoneFlag = LoadingStatusType.Loading;
             LabelSeriesIdx = 0;
@@ -345,12 +366,13 @@
         }
         
         /// <summary>
-        /// The ping timer is zeroed and the button prompts cleared before the base OnEnter runs,
-        /// then the label is rebuilt.
+        /// The ping timer and the wait count are zeroed and the button prompts cleared before the
+        /// base OnEnter runs, then the label is rebuilt.
         /// </summary>
         public override void OnEnter()
         {
             nextPingTime = 0;
+            netWaitElapsed = 0;
             SetButtonState(null, null, null, null, null, null,null);
             base.OnEnter();
             SetupMenuItems();
@@ -393,20 +415,27 @@
                 // The Steam link is pumped each frame so the connection flags checked below
                 // change.
                 global::Detour.NetFacade.SteamLinkHook.SteamLink_Update();
+                bool waitTimedOut = false;
                 // Escape while waiting leaves the Steam lobby and goes to the main menu.
                 if (DetourBase.Gm.ALocalGamer.IsPressed(KeyBinding.BindingCode.Escape))
                 {
                     global::Detour.NetFacade.SteamLinkHook.SH.LeaveLobby();
                     SwitchTo(MainMenu.Singelton, DetourBase.Gm.ALocalGamer);
                 }
+                else
+                {
+                    // Not counted on the Escape frame, so a cancel never turns into a timeout.
+                    waitTimedOut = AdvanceNetWait();
+                }
                 
-                // On success, control returns to the screen that opened the popup. On failure, the
-                // lobby is left and the main menu gets FailedNetConnection.
+                // On success, control returns to the screen that opened the popup, even on the
+                // frame the limit runs out. On failure, or when the limit has run out, the lobby
+                // is left and the main menu gets FailedNetConnection.
                 if (global::Detour.NetFacade.SteamLinkHook.IsConnectedP2P)
                 {
                     SwitchTo(BackgroundScreen, ReasonType.GotNetConnection, DetourBase.Gm.ALocalGamer);
                 }
-                else if (global::Detour.NetFacade.SteamLinkHook.P2PFailedFlag)
+                else if (global::Detour.NetFacade.SteamLinkHook.P2PFailedFlag || waitTimedOut)
                 {
                     global::Detour.NetFacade.SteamLinkHook.SH.LeaveLobby();
                     SwitchTo(MainMenu.Singelton, ReasonType.FailedNetConnection, DetourBase.Gm.ALocalGamer);
@@ -422,6 +451,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Adds the current frame to the network wait and returns true when NetWaitLimit is
+        /// reached. The Steam link is pumped once per frame however long the frame took, so a frame
+        /// counts for at most NetWaitMaxStep seconds.
+        /// </summary>
+        bool AdvanceNetWait()
+        {
+            if (NetWaitLimit <= 0) return false;
+
+            float step = DetourBase.DeltaT;
+            if (step > NetWaitMaxStep) step = NetWaitMaxStep;
+            netWaitElapsed += step;
+            if (netWaitElapsed < NetWaitLimit) return false;
+
+            // Starting over makes the timeout report once, not on every later frame.
+            netWaitElapsed = 0;
+            return true;
+        }
+
         /// <summary>
         /// Marks loading finished; nothing here closes the popup.
         /// </summary>
